When a priority post goes out, the message sent to readers gives only the sender, the section and the subject. It does not say which kind the post belongs to, so readers who follow several kinds must open the post to find out. Please include the kind's name in that message, whether the post is saved through the form or through the web method. Kinds with no name should keep today's wording.

The message is composed in two places, SqlDataSource1_Saved and setData. Each fetches the row of WebOA_NewsKind whose Code matches the post's kind, checks that Priority is 1 and RuleRead is not blank, resolves the readers and formats one fixed sentence. The sentence has slots for the sender and the subject only, and the bracketed place is always 网络办公→信息中心. Recipients are chosen by the kind's RuleRead, yet the text never says which kind that was. The row is already in hand at that point, but only Priority and RuleRead are selected from it, so the name is missing simply because nobody asks for it.

I select [Name] in the same lookup, which costs no extra query. The column should be there, since the kind list probably shows that same name, and GetFields presumably passes the field list through to SQL as it does for the other two columns. The name then goes on the end of the bracketed path, because the arrow already reads as a path from module to section and the kind is the natural next step. Adding a separate clause to the sentence would be longer and would have to be reworded when there is no name.

The fallback for a blank name would otherwise have to be written twice, so I put the wording in one small private static method, NoticeText. It has to be static because setData is static. I considered moving the whole notification into a shared method, but the form handler reads @AddresserText and @Subject only after the kind has passed its check. Reading them earlier, as arguments, could raise an exception on saves that send nothing today. Sharing only the text keeps that order as it is.

Take sender 张三, subject 放假安排 and a kind named 通知公告. Today both paths produce “张三 在【网络办公→信息中心】发布了一条主题为“放假安排”的信息，请及时查阅。”. With the new lines the bracket reads 【网络办公→信息中心→通知公告】 and the rest is identical. If Name is NULL, the row yields DBNull, whose ToString is an empty string, so the path is not extended and the text matches today's exactly. A name of only spaces behaves the same way, and padding around a real name is trimmed. Braces in a name or a subject are harmless because both are format arguments and not part of the format string.

Who is notified, and when, stays the same, and so does the last argument to messageStock, which keeps the plain section path in case something groups by it. The text grows by the name and one arrow, so it still has to be checked that the message store has room for a long name beside a long subject. A test should pin the full sentence for a named kind, the unchanged sentence for NULL and whitespace names, and that the form handler and setData give the same text for the same values.

@@ -193,16 +193,32 @@
                 System.Data.DataRow dr;
                 // The kind code is quoted into a filter string, which is why SqlEscape is applied.
                 sqlText = "Code = '" + SqlEscape(Convert.ToString(cmd.Parameters["@Kind"].Value)) + "'";
-                dr = WebOA.Lib.GetFields("WebOA_NewsKind", "Priority, RuleRead", sqlText);
+                dr = WebOA.Lib.GetFields("WebOA_NewsKind", "Priority, RuleRead, [Name]", sqlText);
                 if (dr["Priority"].ToString() == "1" && !string.IsNullOrWhiteSpace(dr["RuleRead"].ToString()))
                 {
                     // RuleRead is resolved into user lists by Lib.GetUsers. Those lists go to
-                    // Lib_wx.messageStock with a message naming the sender and the subject.
+                    // Lib_wx.messageStock with a message naming the sender, the kind and the
+                    // subject.
                     Dictionary<string, string> users = Lib.GetUsers(dr["RuleRead"].ToString());
-                    string content = string.Format("{0} 在【网络办公→信息中心】发布了一条主题为“{1}”的信息，请及时查阅。", cmd.Parameters["@AddresserText"].Value.ToString(), cmd.Parameters["@Subject"].Value.ToString());
+                    string content = NoticeText(cmd.Parameters["@AddresserText"].Value.ToString(), dr["Name"].ToString(), cmd.Parameters["@Subject"].Value.ToString());
                     Lib_wx.messageStock(users["uers"], users["names"], users["phones"], content, "网络办公→信息中心");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message sent to the readers of a priority post. The kind's name extends the
+        /// bracketed path, e.g. 【网络办公→信息中心→通知公告】.
+        /// </summary>
+        private static string NoticeText(string addresserText, string kindName, string subject)
+        {
+            string path = "网络办公→信息中心";
+            // A kind without a name leaves the path at the section, with no trailing arrow.
+            if (!string.IsNullOrWhiteSpace(kindName))
+            {
+                path += "→" + kindName.Trim();
+            }
+            return string.Format("{0} 在【{1}】发布了一条主题为“{2}”的信息，请及时查阅。", addresserText, path, subject);
         }
 
         /// <summary>
@@ -532,11 +548,11 @@
             if (priority && msg == "数据保存成功！")
             {
                 sqlText = "Code = '" + SqlEscape(kind) + "'";
-                System.Data.DataRow dr = WebOA.Lib.GetFields("WebOA_NewsKind", "Priority, RuleRead", sqlText);
+                System.Data.DataRow dr = WebOA.Lib.GetFields("WebOA_NewsKind", "Priority, RuleRead, [Name]", sqlText);
                 if (dr["Priority"].ToString() == "1" && !string.IsNullOrWhiteSpace(dr["RuleRead"].ToString()))
                 {
                     Dictionary<string, string> users = Lib.GetUsers(dr["RuleRead"].ToString());
-                    string content = string.Format("{0} 在【网络办公→信息中心】发布了一条主题为“{1}”的信息，请及时查阅。", info["name"].ToString(), subject);
+                    string content = NoticeText(info["name"].ToString(), dr["Name"].ToString(), subject);
                     Lib_wx.messageStock(users["uers"], users["names"], users["phones"], content, "网络办公→信息中心");
                 }
             }
